Kicking an alliance member takes them out of the local member list as soon as the request is sent. If the server then refuses the kick, the player sees an error, but the member is still gone from the list even though they remain in the alliance. The list should only lose a member once the kick is confirmed. A refused kick must leave the list untouched and show the same error as today. It is fine that a successful kick becomes visible only when the answer arrives. Mocked mode must still remove the member, and analytics must still count only successful kicks.

The fault is one of ordering. Execute fills in req.kickMember and then, in the same breath, calls member.Members.Remove(member). At that moment nobody knows whether the kick will be accepted. The answer arrives later in HandleResponse, which compares resp.kickMember.status with RespKickMember.KickStatus.Ok. When the status is anything else, it raises an ErrorIncident and returns. Nothing in that branch puts the member back, and the comment there even says that the member stays removed locally.

Take a member named Player7 and a server that refuses. Under the present lines, Execute removes Player7 from the list, the response comes back with a status other than Ok, the player reads "Error kicking Player7", and the list still lacks Player7. The message and the list contradict each other. An officer who wants to try again no longer finds the entry, probably until the alliance data is loaded afresh.

With the new lines the same input goes differently. Execute only builds the request. The refusal reaches the first check in HandleResponse, the same message is raised, and the method returns before anything touches the list. Player7 is still there, which matches what the server believes. For an accepted kick, the status is Ok, the check falls through, the member is removed, and the alliance.kick event is tracked with the member's Clide as target_clide.

The other obvious route is to keep the early removal and undo it on refusal. I decide against it. Undoing means putting the member back where it was, and the list may have changed between request and answer. It may be sorted, or a fresh alliance payload may have replaced it. I would have to remember the position and the list itself, and decide what happens if either no longer fits. Not removing until there is a reason to remove needs none of that, and it uses only the Remove call the class already makes.

The price is the instant visual feedback that the comment in Execute gives as its reason. With the removal moved, a successful kick shows up only after the round trip. I think that is the right trade for an action against another player: a short delay is less harmful than a list that states something untrue. The comments on Execute and CreateAndEnqueue both describe the early removal, so both have to change with it.

There is a third outcome besides accepted and refused: a response whose kickMember is null. HandleResponse skips its own block then and goes straight to base.HandleResponse. Today the member is already gone by that point, without any confirmation having been seen. After the change the member stays, because nothing has confirmed the kick. That follows from the same rule and needs no separate branch, and the call to the base handler remains as it is.

Mocked mode needs care, because it relied on Execute too. HandleMocked builds a notification locally in place of the server's, so it is the natural point at which a mocked kick counts as confirmed. If I only moved the removal into HandleResponse, mocked kicks could stop updating the list altogether. I therefore remove the member in HandleMocked as well, just before Session.Instance.Notifications.Add. Whatever reacts to that notification then finds the list already without the member, as it presumably does now.

I do not know for certain whether a mocked command also passes through HandleResponse afterwards; that is decided in the base class and still has to be checked. To be independent of the answer, the command remembers in a private flag that it has done its removal, and a second call returns at once. Since each command instance serves one kick, a plain bool on the instance is enough.

The removal now has two callers, so it becomes a small private method of its own. I also pull the analytics call out of HandleResponse. That lets the refusal be handled first with an early return, and what is left reads as the sequence for a confirmed kick: remove, then track. The event name and its single parameter do not change, and neither does the fact that a refused kick is not tracked. The refusal branch still returns before base handling, which I keep deliberately, since altering it could have effects outside this problem.

One consequence deserves a look. Because the member stays in the list while the request is under way, an impatient player can start a second kick for the same person. The server probably refuses the second one, and the player then sees an error although the first kick worked. I considered blocking repeated kicks through a shared set of pending members, but an entry whose response never arrives would block that member for the rest of the session. An occasional superfluous message is the milder defect, so I leave repeated requests alone.

For callers the signatures stay the same. AllianceMemberContextOverlay calls KickWithConfirmation with just the member and no callback, so it keeps working as written. A caller that does pass finished gets true when the kick is submitted and queued, which says nothing about the server's verdict. That was already so, but it matters more now, because such a caller must not assume that the list has changed soon after. I add a sentence to the documentation of KickWithConfirmation to make this explicit.

Tests should pin down the moments rather than only the end state. After Execute the member must still be in Members. After a response with status Ok it must be absent, and one alliance.kick event must have been tracked. After a response with any other status it must be present, with the error raised and no event tracked. A response with a null kickMember must leave the list alone. Finally, HandleMocked must remove the member, and calling HandleResponse with Ok on the same command afterwards must not attempt the removal again.

@@ -14,6 +14,8 @@
 	{
 		private AllianceMember member;
 		private string comment;
+		// Set once this command has taken the member out of the member list.
+		private bool removedFromList;
 
 		/// <summary>
 		/// The instantiation function to use when creating a new instance of this class.
@@ -22,6 +24,8 @@
 
 		/// <summary>
 		/// Shows a comment dialog; finished gets true only when the kick is submitted and queued.
+		/// That does not mean the kick has succeeded: the server may still refuse it, and until it
+		/// confirms, the member is still in the member list.
 		/// </summary>
 		public static void KickWithConfirmation(AllianceMember member, Action<bool> finished = null)
 		{
@@ -58,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The member is removed locally at execute time, before the server confirms.
+		/// Queues the kick. The member is removed locally only when the server confirms; if the kick
+		/// is refused, the member list stays as it is.
 		/// </summary>
 		public static void CreateAndEnqueue(AllianceMember memberToKick, string comment = null)
 		{
@@ -79,9 +84,8 @@
 				clide = member.Clide,
 				comment = comment
 			};
-			// Removes the member from its own member list immediately, so the UI updates without
-			// waiting for the response.
-			member.Members.Remove(member);
+			// The member list is left alone here: the server can still refuse the kick, and then the
+			// member has to remain in it.
 		}
 
         internal override void HandleMocked()
@@ -109,6 +113,10 @@
 			        comment = comment
 		        }
 	        };
+
+			// A mocked kick counts as confirmed here. The member goes before the notification is
+			// added, so that whatever reacts to it finds the list already updated.
+			RemoveFromMemberList();
 			Session.Instance.Notifications.Add(ntoAlliance, NotificationPeriod.Live);
         }
 
@@ -116,25 +124,46 @@
 		{
 			if (resp.kickMember != null)
 			{
-				// On failure the error is shown and base handling is skipped; the member stays
-				// removed locally.
-				if (resp.kickMember.status == RespKickMember.KickStatus.Ok)
+				if (resp.kickMember.status != RespKickMember.KickStatus.Ok)
 				{
-					// Analytics
-					Dictionary<string, string> analyticsParameters = new Dictionary<string, string>();
-					analyticsParameters["target_clide"] = member.Clide;
-
-					Analytics.TrackEvent("alliance.kick", analyticsParameters);
-				}
-				else
-				{
+					// A refused kick changes nothing locally: the error is shown, base handling is
+					// skipped and the member stays in the list.
 					App.Instance.Errors.Throw(new ErrorIncident(ErrorIncident.Severity.Message, null, "Error kicking " + member.Name));
 					return;
 				}
+
+				// The server has confirmed, so the local list may follow.
+				RemoveFromMemberList();
+				TrackKick();
 			}
 			base.HandleResponse(resp);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes the kicked member out of its own member list once the kick is confirmed.
+		/// Both the mocked and the real handler call this, so a second call does nothing.
+		/// </summary>
+		private void RemoveFromMemberList()
+		{
+			if (removedFromList)
+			{
+				return;
+			}
+			removedFromList = true;
+			member.Members.Remove(member);
+		}
+
+		/// <summary>
+		/// Reports a confirmed kick to analytics.
+		/// </summary>
+		private void TrackKick()
+		{
+			Dictionary<string, string> analyticsParameters = new Dictionary<string, string>();
+			analyticsParameters["target_clide"] = member.Clide;
+
+			Analytics.TrackEvent("alliance.kick", analyticsParameters);
+		}
 	}
 }
